When a local folder is uploaded, the optional file name argument of Upload is silently ignored. The S3 folder always takes the local folder's own name. There is no way to upload C:\data into the bucket as, for example, /x/backup/. The option should also work for folders, naming the top-level folder created at the destination. Names that are not a single path segment should be refused before anything is written.

Upload has two branches. For a file, strFileName already matters: when the destination ends in '/', a non-blank strFileName replaces the local file name. For a folder it does nothing. The directory branch takes dirInfo.Name, builds subDirKey from it, looks that up, and creates the folder with createDest.Create(dirInfo.Name, FileSystemType.Directory). So a caller who wants the uploaded tree under a different name has to rename the local folder first. The parameter's documentation only speaks of a file name, so this gap is not even mentioned.

I want strFileName to name the top-level folder when the source is a directory, and to fall back to dirInfo.Name when it is blank. I use the same IsNullOrWhiteSpace test the file branch uses, so a whitespace-only value counts as none in both branches. The recursive calls for the children already omit strFileName, so only the top level is renamed and the contents keep their local names. An alternative is to let the caller put the wanted name at the end of destS3Path. But in the directory branch destS3Path is forced to end with '/' and the local name is always appended under it. That would give /x/backup/data/, not /x/backup/. Naming through the existing argument is the smaller and clearer fix.

A folder name that is passed straight into Create and WindowsPath.Combine must be a single segment. "a/b" would become part of the key and would probably split into nested folders. "." or ".." makes no sense as an S3 folder name. For these I throw ArgumentException with ExceptionMessage.WrongArgument, the message GetRoot already uses for a bad argument. The check runs before createDest is resolved or created, so a rejected name leaves the bucket untouched. I limit the check to the directory branch. A file upload with a slash in strFileName behaves today as it does now, and I don't want to change that.

Examples: Upload("bkt", @"C:\data", "/x/", false) uses the default "" and still produces /x/data/, reusing it if it exists. Upload("bkt", @"C:\data", "/x/", false, "backup") will produce /x/backup/, with the children of C:\data inside, where it now produces /x/data/. Upload("bkt", @"C:\data", "/x/", false, @"a\b") throws ArgumentException and creates nothing, not even /x/. The existing caller passes only four arguments, so it is unaffected. The comment that describes the subfolder as the local folder's own name has to be corrected, along with the parameter documentation.

A test should cover four things. A directory upload with a blank name keeps the local name. One with "backup" creates exactly one new top-level folder under that name, and its files and subfolders keep their local names. Names containing either separator, or equal to "." or "..", throw before any object exists at the destination.

@@ -132,7 +132,10 @@
         /// <param name="srcLocalPath">ローカルのパス</param>
         /// <param name="destS3Path">S3オブジェクトパス</param>
         /// <param name="overwrite">上書き設定の有無</param>
-        /// <param name="strFileName">ファイル名（CL機能指定用。通常は""を設定すること）</param>
+        /// <param name="strFileName">ファイル名（CL機能指定用。通常は""を設定すること）
+        /// srcLocalPathがフォルダの場合は、アップロード先に作成するフォルダ名として使う
+        /// （'/'、'\'を含む名前や"."、".."は指定不可）
+        /// </param>
         public static void Upload(String bucketName, String srcLocalPath, S3ObjectVirtualPathEx destS3Path, Boolean overwrite, String strFileName = "") {
             //bucket確認
             if (!S3Cache.Keys.Contains(bucketName)) {
@@ -182,18 +185,29 @@
             //srcがdirパスなら
             if (attr.HasFlag(FileAttributes.Directory))
             {
+                // A given folder name must be a single segment; it is checked before anything is
+                // created in the bucket.
+                var hasFolderName = !String.IsNullOrWhiteSpace(strFileName);
+                if (hasFolderName &&
+                    (strFileName.IndexOfAny(new[] { UnixPath.DirectorySeparatorChar, WindowsPath.DirectorySeparatorChar }) >= 0 ||
+                     strFileName == "." || strFileName == "..")) {
+                    throw new ArgumentException(ExceptionMessage.WrongArgument);
+                }
+
                 //サブのdestPathがファイルを持っていればいれば、それを使う
                 //無ければ作成する
                 var createDest = (s3Object as S3DirectoryInfoEx) ?? root.Create(destS3Path,"") as S3DirectoryInfoEx;
                 
                 //サブのlocalPathを直列化
                 var dirInfo = new DirectoryInfo(srcLocalPath);
+                var folderName = hasFolderName ? strFileName : dirInfo.Name;
                 //サブのdestpathに、directoryがなければ生成する
-                var subDirKey = WindowsPath.Combine(createDest.S3Objectkey, dirInfo.Name);
-                // The local folder's own name becomes a subfolder of the destination: C:\data sent
-                // to /x/ uses /x/data/, reusing it when it already exists.
+                var subDirKey = WindowsPath.Combine(createDest.S3Objectkey, folderName);
+                // strFileName, or else the local folder's own name, becomes a subfolder of the
+                // destination: C:\data sent to /x/ uses /x/data/ (or /x/backup/ with "backup"),
+                // reusing it when it already exists.
                 var searchobject = root.GetS3Object(subDirKey);
-                var getDest = (searchobject as S3DirectoryInfoEx) ?? createDest.Create(dirInfo.Name, FileSystemType.Directory) as S3DirectoryInfoEx;
+                var getDest = (searchobject as S3DirectoryInfoEx) ?? createDest.Create(folderName, FileSystemType.Directory) as S3DirectoryInfoEx;
                 
                 // Each child is uploaded by recursion into that subfolder. Child files land under
                 // their own names because the destination ends with '/', and child folders add one
